A request to transfer can only keep all of its thumbnails or drop every one of them with RemoveThumbnails. The list has a private setter, and the request offers no way to ask how many thumbnails it holds or how many bytes they take. A sender that wants to cap previews to a count or byte budget must rebuild the whole request. The request should be able to trim its thumbnails to a maximum count and/or total byte size, keeping the leading ones in order. It should also report its current count and size without changing the caller's original list.

The request object holds its thumbnails in a `List<byte[]>` exposed through a property with a private setter. The constructor sets that list from the caller's argument. The doc comment says the only other thing that touches it is RemoveThumbnails, which sets the reference to null. So outside code has exactly two states to choose from: the thumbnails the request was built with, or none at all. Nothing in between can be reached without building a new request through the five-argument constructor and copying the ids and the MixedUTI flag across by hand.

That is a real gap for the sending side. Thumbnails are image data and can be large. The encoder never writes them into the JSON, so they are probably shipped separately by whoever handles the protocol. I know the protocol handler calls RemoveThumbnails on a request before it uses it as a reference for another message. That fits a picture where the thumbnails matter only for a while and their size is a concern. A sender that wants to offer a few previews instead of all of them, or stay within a byte budget, has no tool for it today.

There is also no cheap way to ask what the request currently carries. A caller has to null-check Thumbnails, then take Count, then loop to add up lengths. Each caller would write that same small loop, and each would have to remember that a request rebuilt from JSON has Thumbnails null.

I plan three small additions, all kept inside this class because they concern this message's own payload. First, a read-only count that returns 0 when the list is null. Second, a read-only total byte size that adds up the lengths of the non-null entries and is likewise 0 when the list is null. Third, a trimming method that takes a maximum count and a maximum total byte size. It replaces Thumbnails with the leading run of entries that fits both limits and returns how many entries it dropped. I also add a public constant equal to -1 for "no limit". Any negative value means no limit on that dimension, so a caller can cap only the count or only the bytes.

The trimming method keeps a prefix and stops at the first thumbnail that would break a limit. It does not skip that thumbnail and carry on looking for smaller ones later in the list. The thumbnails most likely follow the order of the items in the transfer set, and the receiver will probably show them in that order. Skipping would leave a gappy selection that no longer matches "the first N items". Keeping a prefix is also easier to reason about and to test.

I considered a simpler alternative: give Thumbnails a public setter, like MixedUTI has, and let callers build their own trimmed list. That would open the property to arbitrary replacement. It would also push the counting and budgeting into every caller. The private setter looks like a deliberate choice, so I keep it and offer the operation itself instead. Another option is a pair of overloads, one for count and one for bytes. A single method with a "no limit" sentinel covers both with one code path and makes the combined case explicit.

The existing RemoveThumbnails comment notes that it drops only the reference held here and leaves the list object alone. The constructor stores the caller's own list, so mutating it in place with RemoveRange would quietly change data the caller still owns. The trimming method therefore builds a new list for the kept entries and assigns that, leaving the original list untouched. When nothing needs dropping, it leaves Thumbnails as the same reference and returns 0, so a no-op trim does not swap the list.

Here is an example with three thumbnails of 4000, 3000 and 5000 bytes. Today the caller can only keep all 12000 bytes or call RemoveThumbnails and keep nothing. With the new method, calling it with no count limit and a budget of 8000 keeps the first two. Their running total is 7000, and adding the third would make 12000, which is more than 8000, so trimming stops there and the method returns 1. Afterwards the count reads 2 and the byte total reads 7000. The caller's original list still holds all three entries.

A second example has five thumbnails, a count limit of 2 and no byte limit. The method keeps the first two and returns 3. With a count limit of 0, it keeps none. It leaves an empty list rather than null, which is the difference between "trimmed to nothing" and the explicit RemoveThumbnails. I document that in the method comment so nobody assumes the two are interchangeable.

The edge cases are mostly about null. If Thumbnails is null, either because RemoveThumbnails was called or because the request was rebuilt from JSON, trimming returns 0 and changes nothing, and both readers report 0. A null entry inside the list counts as zero bytes. It is kept if the count limit allows, since dropping it would shift the positions of the thumbnails after it. A single thumbnail larger than the byte budget at the front of the list leaves an empty list, because the prefix rule stops before it. The running total uses long, so adding up many large arrays cannot overflow an int.

Nothing in encoding or decoding changes. EncodeToJsonString still writes the same keys under the same conditions, and InitWithCoder still reads the same keys. The JSON that MessageAcceptTransfer and MessageRejectTransfer embed is therefore byte-for-byte the same as before. The constructor, Clone, RemoveThumbnails and MixedUTI behave exactly as they do now. Existing callers that construct a request, set MixedUTI, call RemoveThumbnails or encode it keep compiling and get the same results. Whether the base Clone copies the Thumbnails reference probably depends on how the base class clones. Trimming assigns a new list rather than mutating the old one, so a clone that shares the reference is not affected by trimming the original.

I also update the doc comment on Thumbnails, which currently says the list is set only by the constructor and cleared by RemoveThumbnails. That would become false once trimming can replace it. I add one sentence to the file's header comment so its summary of the class still covers what the class does.

A test should pin down the prefix behaviour under a byte budget, using the 4000/3000/5000 case with a budget of 8000. It should expect a return of 1, a count of 2 and a byte total of 7000. It should also cover the count-only cap, the combined cap where the tighter limit wins, and that a trim which drops nothing keeps the very same list reference. It should check that the caller's original list keeps its length after a trim, and that trimming a request with null Thumbnails returns 0 and leaves it null. Finally, it should encode a trimmed request and compare the JSON with that of an untrimmed one, confirming the wire format is unaffected.

@@ -4,6 +4,7 @@
  * outgoing request. The JSON constructors defer to the base class, and InitWithCoder restores the
  * fields. Encoding writes the ids and the flag into a dictionary for the base coder.
  * MessageRejectTransfer embeds the encoded form of an instance of this class.
+ * The thumbnails can be dropped entirely or trimmed to a count and byte budget before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class MessageRequestToTransfer : ProtocolMessage
     {
+        /// <summary>
+        /// Pass this (or any negative value) to LimitThumbnails to leave that dimension unlimited.
+        /// </summary>
+        public const int NO_THUMBNAIL_LIMIT = -1;
+
         public string SourceId { get; private set; }
 
         public string DestinationId { get; private set; }
@@ -20,11 +26,45 @@
         public string TransferSetId { get; private set; }
 
         /// <summary>
-        /// Thumbnails are set only by the constructor and cleared by RemoveThumbnails. Neither
-        /// EncodeToJsonString nor InitWithCoder reads or writes them, so a request rebuilt from
-        /// JSON has Thumbnails null.
+        /// Thumbnails are set by the constructor, cleared by RemoveThumbnails and replaced by a
+        /// shorter list by LimitThumbnails. Neither EncodeToJsonString nor InitWithCoder reads or
+        /// writes them, so a request rebuilt from JSON has Thumbnails null.
         /// </summary>
         public List<byte[]> Thumbnails { get; private set; }
+
+        /// <summary>
+        /// Number of thumbnails currently held, or 0 when Thumbnails is null.
+        /// </summary>
+        public int ThumbnailCount
+        {
+            get
+            {
+                return Thumbnails == null ? 0 : Thumbnails.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total length in bytes of the thumbnails currently held. Null entries count as zero,
+        /// and the result is 0 when Thumbnails is null.
+        /// </summary>
+        public long ThumbnailBytes
+        {
+            get
+            {
+                long total = 0;
+                if (Thumbnails != null)
+                {
+                    foreach (var thumbnail in Thumbnails)
+                    {
+                        if (thumbnail != null)
+                        {
+                            total += thumbnail.Length;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Unlike the other properties, MixedUTI has a public setter, so it can be changed after
@@ -66,6 +106,47 @@
             Thumbnails = null;
         }
 
+        /// <summary>
+        /// Keeps only the leading thumbnails that fit within maxCount entries and maxTotalBytes
+        /// bytes, and returns how many were dropped. A negative limit means no limit on that
+        /// dimension. Trimming stops at the first thumbnail that would exceed a limit, so the
+        /// kept thumbnails are always a prefix of the original order. Null entries count as zero
+        /// bytes. The caller's list is not modified: when anything is dropped, Thumbnails is
+        /// replaced by a new list, which may be empty but is never null. When Thumbnails is null
+        /// or nothing needs dropping, Thumbnails is left as it is and 0 is returned.
+        /// </summary>
+        public int LimitThumbnails(int maxCount, long maxTotalBytes)
+        {
+            if (Thumbnails == null)
+            {
+                return 0;
+            }
+
+            var kept = new List<byte[]>();
+            long totalBytes = 0;
+            foreach (var thumbnail in Thumbnails)
+            {
+                if (maxCount >= 0 && kept.Count >= maxCount)
+                {
+                    break;
+                }
+                long size = thumbnail == null ? 0 : thumbnail.Length;
+                if (maxTotalBytes >= 0 && totalBytes + size > maxTotalBytes)
+                {
+                    break;
+                }
+                kept.Add(thumbnail);
+                totalBytes += size;
+            }
+
+            int dropped = Thumbnails.Count - kept.Count;
+            if (dropped > 0)
+            {
+                Thumbnails = kept;
+            }
+            return dropped;
+        }
+
         public override byte[] EncodeToJsonData()
         {
             return Encoding.UTF8.GetBytes(EncodeToJsonString());
